A tracked owner can have several sources, but the detector does not judge them separately. Whoever is heard first and then seen is still treated as only heard, so the agent never confirms them as found while that record lasts. The reverse also happens: someone seen first still counts as seen when only their sound is being supplied. A source that has dropped out also keeps gaining focus as long as any other source of the same owner is present.

Judge each source by its own presence. Sources no longer supplied should lose focus, down to zero at most, and found status should rest on what is sensed now.

The detector merges sources by owner, so a single FocusTarget can hold a sound source and a sight source for the same character. That merge is sensible, but presence is recorded only once, in the owner's InRange flag. Two later decisions need to know which source is present, and neither can learn it from that flag.

The first decision is whether an owner counts as a valid found target. CheckFocusTargetStillAvailable looks at _searchTargetInfos[0] only: that source must be enabled and must not be a Sound source. AddNewSearchTarget appends, so index 0 is whichever source was recorded first. The answer therefore depends on the order in which things were noticed, not on what is being sensed now.

Take an owner whose footsteps are supplied first and whose sight source joins a moment later. The list is Sound at index 0 and Sight at index 1. On every pass where both are supplied, the present check reads index 0, sees Sound and returns false, even with the character standing in full view. Under the new check, HasFoundableSource skips the sound entry, reaches the enabled sight entry and returns true.

The reverse order is wrong in the opposite direction. With Sight at index 0 and Sound at index 1, suppose the character steps behind a wall and only the sound is still supplied. The owner is InRange, index 0 is an enabled sight source, and the present check says valid. The new check ignores the sight entry because it was not marked this pass, then rejects the sound entry, so the owner no longer qualifies. An agent chasing on that basis probably drops to searching sooner than before unless something else holds the chase. That is a visible change, and the task asks for it.

The second decision is growth. The value loop tests target.InRange, so every recorded source of a present owner grows. Suppose a sound source has _growValue 10, a sight source has _growValue 2 and deltaTime is 0.02. Each call adds 10 / 5 * 1 = 2 to the sound value even after the sound has stopped, simply because the sight source is still supplied. With a per-source test, the silent source loses 0.2 per call at a losing rate of 1, while the sight source gains its own 0.4. I want this corrected together with the validity check, because otherwise a long-finished noise would go on feeding the awareness of someone who is merely in view.

The cause is the same in both cases, so I put the missing fact where it belongs: an _inRange flag on SaveTargetInfo. Each pass already starts by setting InRange to false on every entry, and I extend that step through ResetInRange so the sources are cleared too. When a known owner's source is supplied, TryMarkInRange finds it and sets its flag, or returns false so that the existing code goes on to add it. AddNewSearchTarget creates the record already marked, which covers both a new source on a known owner and the first source of a new one.

A smaller remedy would be to keep the owner flag and have the check accept any enabled non-sound source in the list. That would repair heard-then-seen, but it would make the wall case worse, because an old sight record would count forever. Reordering the list so that sight comes first has the same weakness. Splitting owners into one FocusTarget per source would undo the merge by owner, and callers that ask about an owner by transform would probably feel it. Tracking presence per source is the least change that answers both questions correctly.

Per-source decay brings one consequence I have to handle. Today a fading source has no lower bound. Once a silent source can fade while another source keeps its owner alive, it could do so for minutes: at 0.2 per call, 500 calls would take it 100 below zero, and when the sound came back it would have to climb all of that before counting again. I therefore stop the loss at 0 with Mathf.Max. An owner should still be forgotten at the same point, since its removal presumably depends on the focus value being at or below zero.

The overall focus of an owner can now dip when its strongest source vanishes and a weaker one remains. In the example above, a sound value of 20 falls slowly while sight climbs from its own initial value. I consider that right, since the evidence really has become weaker, but anything showing awareness as a percentage will probably reflect it. Owners with a single source behave as they do now, apart from the floor at zero, because their owner flag and source flag are set and cleared together.

There is also a small robustness gain. The present check reads enabled on index 0 whether or not that source was supplied, so a source component destroyed while its owner lives on could make that read fail. The new method reads only sources marked in the current pass. For the same reason I move the GetSearchTargetInfo read into the growth branch, so a source that is merely fading is never asked for its settings.

The public surface stays compatible. InRange remains on FocusTarget with its meaning of any source supplied, ContainsSearchTarget is untouched, and AddNewSearchTarget keeps its signature. Callers elsewhere read the detector's state and its search position, and those calls compile as before; only the judgement behind them becomes more accurate. The comments describing growth, fading and the first recorded source would become false, so they change as well.

A test should pin down both orders of arrival: sound then sight must qualify while sight is supplied, and sight then sound must stop qualifying once only sound is left. It should also check that a disabled sight source beside a live sound does not qualify. For values, two sources on one owner with only one supplied should show one rising and the other falling. A long absence should leave the missing source at exactly 0, and its first call after returning should add its full growth from there.

@@ -284,9 +284,9 @@
 			//初始赋值
 			for (int i = 0; i < list_focusTarget.Count; i++)
 			{
-				// Every entry starts out of range. TryAddFocusTargetInRange marks back only those
-				// still supplied, so the rest decay below.
-				list_focusTarget[i].InRange = false;
+				// Every entry and each of its sources starts out of range. TryAddFocusTargetInRange
+				// marks back only those still supplied, so the rest decay below.
+				list_focusTarget[i].ResetInRange();
 			}
 
 			//抽取当前在范围内的目标
@@ -324,22 +324,22 @@
 						for (int j = 0; j < searchTargetValueCount; j++)
 						{
 							var saveData = target._searchTargetInfos[j];
-							var targetInfo = saveData._searchTarget.GetSearchTargetInfo;
-							if (target.InRange)
+							if (saveData._inRange)
 							{
+								var targetInfo = saveData._searchTarget.GetSearchTargetInfo;
 								// Growth per call is growValue / 5 * deltaTime * 50, i.e.
 								// growValue * deltaTime * 10. With growValue 2 and deltaTime 0.02
-								// that is 0.4. Every source of an in-range owner grows, not only
-								// the one supplied.
+								// that is 0.4. Only a source supplied this pass grows.
 								saveData._focusValue += targetInfo._growValue / ValueUpdateStep * (deltaTime * 50f);
 							}
 							else
 							{
 								// An out-of-range source loses lostingRate * deltaTime * 10; the
-								// default rate 1 at deltaTime 0.02 removes 0.2 per call. Values
-								// are not clamped and can go below zero.
-								saveData._focusValue -= _detectFields._lostingRate / ValueUpdateStep *
-								                        (deltaTime * 50f);
+								// default rate 1 at deltaTime 0.02 removes 0.2 per call. The loss
+								// stops at 0, so a source that returns grows from there even if
+								// another source kept its owner alive for a long time.
+								saveData._focusValue = Mathf.Max(0f, saveData._focusValue -
+									_detectFields._lostingRate / ValueUpdateStep * (deltaTime * 50f));
 							}
 						}
 					}
@@ -389,8 +389,8 @@
 			{
 				var target = list_focusTarget[i];
 				// A target qualifies only if it was supplied this pass and its user type is not
-				// listed in notValidFoundTargetType. Its first recorded source must also be
-				// enabled and must not be a Sound source.
+				// listed in notValidFoundTargetType. At least one source supplied this pass must
+				// also be enabled and must not be a Sound source.
 				bool CheckFocusTargetStillAvailable(FocusTarget focusTarget)
 				{
 					//未遇到目标
@@ -403,16 +403,8 @@
 							return false;
 					}
 
-					//目标丢失
-					if (!focusTarget._searchTargetInfos[0]._searchTarget.enabled)
-						return false;
-
-					//排除声音类型的目标
-					if (focusTarget._searchTargetInfos[0]._searchTarget.GetSearchSourceType ==
-					    SearchSourceType.Sound)
-						return false;
-
-					return true;
+					//目标丢失, 或只剩声音类型的目标
+					return focusTarget.HasFoundableSource();
 				}
 
 				if (CheckFocusTargetStillAvailable(target))
@@ -586,7 +578,8 @@
 			{
 				focus.InRange = true;
 				focus.lastRecordPos = focus._bindTrans.position;
-				if (focus.ContainsSearchTarget(newTarget)) return;
+				// A recorded source only needs its own range flag set again.
+				if (focus.TryMarkInRange(newTarget)) return;
 				focus.AddNewSearchTarget(newTarget, newTarget.GetSearchTargetInfo._initValue);
 
 				return;
@@ -1159,7 +1152,54 @@
 			public void AddNewSearchTarget(SearchTarget newSearchTarget, float value)
 			{
 				_searchTargetInfos.Add(new SaveTargetInfo()
-					{ _searchTarget = newSearchTarget, _focusValue = value });
+					{ _searchTarget = newSearchTarget, _focusValue = value, _inRange = true });
+			}
+
+			/// <summary>
+			/// Marks the owner and all its sources as not supplied.
+			/// </summary>
+			public void ResetInRange()
+			{
+				InRange = false;
+
+				for (int i = 0; i < _searchTargetInfos.Count; i++)
+				{
+					_searchTargetInfos[i]._inRange = false;
+				}
+			}
+
+			/// <summary>
+			/// Marks a recorded source as supplied; false when the source is not recorded yet.
+			/// </summary>
+			public bool TryMarkInRange(SearchTarget suppliedTarget)
+			{
+				for (int i = 0; i < _searchTargetInfos.Count; i++)
+				{
+					if (_searchTargetInfos[i]._searchTarget == suppliedTarget)
+					{
+						_searchTargetInfos[i]._inRange = true;
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// True when any source supplied this pass is enabled and is not a Sound source.
+			/// </summary>
+			public bool HasFoundableSource()
+			{
+				for (int i = 0; i < _searchTargetInfos.Count; i++)
+				{
+					var info = _searchTargetInfos[i];
+
+					if (info._inRange && info._searchTarget.enabled &&
+					    info._searchTarget.GetSearchSourceType != SearchSourceType.Sound)
+						return true;
+				}
+
+				return false;
 			}
 
 			public bool ContainsSearchTarget(SearchTarget checkSearchTarget)
@@ -1185,6 +1225,11 @@
 				public SearchTarget _searchTarget;
 
 				public float _focusValue;
+
+				/// <summary>
+				/// Whether this source itself was supplied in the latest pass.
+				/// </summary>
+				public bool _inRange;
 			}
 		}
 
